Masking of machine, user and domain names before an exception is reported covers too little. Only the single InnerException chain is cleaned, so the second and later inner exceptions of an AggregateException go out unmasked. String values in an exception's Data dictionary are never touched. If the private message field cannot be reached, nothing below the top exception gets masked. A blank name turns the pattern into one that inserts the placeholder between every character, and a short name listed before a longer one that contains it leaves part of the longer name visible. The whole exception tree should be masked reliably before it is sent.

Today TrackException calls RemoveSensitiveData(Exception) inside a try block. That method looks up the private "_message" field of Exception and writes back a masked version of the stored message, or of the Message property when the field holds null. It then recurses into ex.InnerException. The string overload builds a fresh pattern on every call from Environment.MachineName, Environment.UserName and Environment.UserDomainName, escapes each name, joins them with "|" and replaces matches with "<value>", ignoring case.

The walk follows only the single InnerException link. An AggregateException exposes its first entry through InnerException, but the rest of InnerExceptions are never visited. A Task failure wrapping three exceptions therefore goes out with two raw messages. Strings stored in Data are also left alone, and those often carry paths or user names. I expect the EQATEC monitor to report them with the exception, though that still has to be checked.

The failure mode is harsh too. If GetField returns null, the very first GetValue throws a NullReferenceException. The catch in TrackException tracks it, but the recursion never started, so no inner exception is masked. An exception thrown while masking one node should not stop the others from being cleaned.

The pattern itself has two flaws. The existing comment already admits the first: an empty name becomes an empty alternative. With machine "BUILD01", user "builder" and an empty domain, the pattern is "(?:BUILD01|builder|)". Replacing in "ab" then gives "<value>a<value>b<value>", which garbles the whole message. The second flaw is that .NET alternation takes the first alternative that matches, not the longest. With machine "DEV" and user "DEVUSER", the pattern is "(?:DEV|DEVUSER|...)", so "user DEVUSER failed" becomes "user <value>USER failed" and part of the user name leaks.

My plan is to rebuild the pattern as a Regex object once per TrackException, from a filtered list of names. Blank or whitespace names are dropped. Names that repeat ignoring case are kept once, since a domain often equals the machine name. The rest are sorted longest first, so the longer name always wins. If no name survives, there is nothing to mask and the method returns straight away. That is better than building a pattern that can only do harm. With longest-first ordering, the example above becomes "user <value> failed". The empty-domain example keeps "ab" intact, and "Failed on build01" still becomes "Failed on <value>".

Building the Regex once per tracked exception is not an attempt to cache across calls. The walk now touches several strings per node, and a single pattern keeps them consistent. The names are read from Environment when TrackException runs, just as today, so nothing goes stale.

I am replacing the recursion with an explicit walk using a Stack<Exception> and a HashSet<Exception> of visited nodes. For each node I push either every entry of AggregateException.InnerExceptions, in reverse so they pop in order, or the plain InnerException. Null entries are skipped when popped. The visited set means the first aggregate entry, which is also its InnerException, is never cleaned twice. It also stops a hand-built cycle from looping forever. Exception does not override Equals or GetHashCode, so for ordinary exceptions the set compares by reference. A stack also avoids deep recursion on long chains.

I considered walking ReflectionTypeLoadException.LoaderExceptions and similar collections as well. AggregateException is the standard container in the framework, and the one asynchronous code produces constantly, so the walk stops there. Other containers can be added at the same spot if they come up.

Each node gets two independent steps, each in its own try. The message step throws InvalidOperationException when the "_message" field is missing, rather than a NullReferenceException. It keeps the existing fallback to ex.Message when the field is null, and the existing comment with its BUILD01 example moves along with it. The Data step skips a null, read-only or empty dictionary. It copies the keys into a list first, because the dictionary cannot change while it is being enumerated. Then it rewrites only values that are strings. Non-string values stay untouched, since converting them would change their type for anyone who reads Data later.

Failures are collected rather than aborting the walk. The first one is kept, and after the whole tree has been processed an InvalidOperationException wraps it. TrackException's catch still tracks that as the swallowed exception with the same context text, then tracks the original and calls ForceSync as before. The type of the internally tracked exception changes from whatever failed first to InvalidOperationException, with the real cause as its inner exception. I think that is clearer on the dashboard. I am not using ExceptionDispatchInfo to rethrow, to keep the framework requirements where they are.

A caller will notice two things, both intended. Their exception's Data string values now come back masked after TrackException. So do the messages of every AggregateException entry, just as the first inner message already was. The placeholder stays "<value>", now held in one constant shared by the message and Data paths, and the replacement stays case-insensitive. TrackFeatureUsage, Start and the other tracking methods are untouched.

Besides the two method bodies, the header comment of the file has to change, because it says only messages of inner exceptions are masked. The comment in TrackException also has to change, because it describes a failure that stops everything. The file spells out System.Collections.Generic.List inline today. Since I now need Stack and HashSet too, I am adding a using directive for that namespace instead of repeating the full name.

Tests should pin down several cases. An AggregateException holding two exceptions whose messages contain Environment.MachineName should end with both messages masked. A Data entry holding a string with the user name should be masked, while an int entry stays the same. An exception whose InnerException chain revisits an earlier node should not hang. The longest-first ordering should be checked at the pattern level, since the environment names cannot easily be faked. A helper test feeding names such as "DEV" and "DEVUSER" would cover the leak case and the empty-name case.

One edge remains. When every environment name is blank, nothing is masked at all, and the message field is not even looked up. That matches today's intent, because there is nothing sensitive to hide, and it no longer inserts placeholders everywhere.

@@ -4,10 +4,12 @@
  * given key, and turns on test mode when the user or machine name matches one of the listed test
  * names. Start must run before any tracking, and it also records which of those special users or
  * machines is running. Before an exception is tracked and synced, machine, user and domain names
- * are masked in its message and in the messages of its inner exceptions.
+ * are masked in the message and the string Data values of every exception in its tree, including
+ * each inner exception of an AggregateException.
  */
 using EQATEC.Analytics.Monitor;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TelemetryLibrary
@@ -19,6 +21,11 @@
         /// </summary>
         private IAnalyticsMonitor monitor;
 
+        /// <summary>
+        /// Text that replaces a machine, user or domain name in masked exception data.
+        /// </summary>
+        private const string SensitiveDataReplacement = "<value>";
+
         public EqatecTelemetryRecorder(string telerikAnalyticsKey)
         {
             InitializeTelerikAnalytics(telerikAnalyticsKey);
@@ -94,9 +101,10 @@
         {
             try
             {
-                // Masking fails if the private field cannot be found or set. That failure is
-                // tracked as its own exception, and the original is still tracked, unmasked or
-                // partly masked.
+                // Masking a single exception in the tree can fail, for example if the private
+                // message field cannot be found or set. The rest of the tree is still masked, the
+                // first failure is then tracked as its own exception, and the original is still
+                // tracked, partly masked.
                 RemoveSensitiveData(ex);
             }
             catch (Exception internalException)
@@ -110,35 +118,143 @@
 
         private void RemoveSensitiveData(Exception ex)
         {
-            // Clean the main exception
+            var sensitivePattern = CreateSensitiveDataPattern();
+            if (sensitivePattern == null)
+            {
+                // No usable machine, user or domain name, so there is nothing to mask.
+                return;
+            }
+
             var messageField = typeof(Exception)
                 .GetField("_message", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+            // Walks the whole tree in place: the InnerException chain and every entry of an
+            // AggregateException. The visited set stops a cycle from looping forever and keeps
+            // the first aggregate entry from being cleaned twice.
+            var visited = new HashSet<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            Exception firstFailure = null;
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                // Each step is tried on its own, so one failure does not leave the rest unmasked.
+                try
+                {
+                    RemoveSensitiveDataFromMessage(current, messageField, sensitivePattern);
+                }
+                catch (Exception failure)
+                {
+                    firstFailure = firstFailure ?? failure;
+                }
+
+                try
+                {
+                    RemoveSensitiveDataFromData(current, sensitivePattern);
+                }
+                catch (Exception failure)
+                {
+                    firstFailure = firstFailure ?? failure;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("Could not mask every part of the exception tree", firstFailure);
+            }
+        }
+
+        private static void RemoveSensitiveDataFromMessage(Exception ex, System.Reflection.FieldInfo messageField, Regex sensitivePattern)
+        {
+            if (messageField == null)
+            {
+                throw new InvalidOperationException("The private _message field of Exception was not found");
+            }
+
             // Writing into the private field changes the message stored in the exception object
             // itself. If that field holds null, the Message property text is masked instead.
             // Example: on machine BUILD01, "Failed on build01" becomes "Failed on <value>".
-            messageField.SetValue(ex, RemoveSensitiveData((string)messageField.GetValue(ex) ?? ex.Message));
-
-            // Clean the inner exceptions
-            if (ex.InnerException != null)
-            {
-                // Recurses down the InnerException chain, so every nested message is masked in
-                // place.
-                RemoveSensitiveData(ex.InnerException);
-            }
-        }
-
-        private string RemoveSensitiveData(string textWithSensitiveData)
-        {
-            var sensitiveInformation = new System.Collections.Generic.List<string>();
-            sensitiveInformation.Add(Environment.MachineName);
-            sensitiveInformation.Add(Environment.UserName);
-            sensitiveInformation.Add(Environment.UserDomainName);
+            var message = (string)messageField.GetValue(ex) ?? ex.Message;
+            if (message != null)
+            {
+                messageField.SetValue(ex, sensitivePattern.Replace(message, SensitiveDataReplacement));
+            }
+        }
+
+        private static void RemoveSensitiveDataFromData(Exception ex, Regex sensitivePattern)
+        {
+            var data = ex.Data;
+            if (data == null || data.IsReadOnly || data.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied first because the dictionary cannot change while it is being
+            // enumerated. Only string values are masked; other values keep their type.
+            var keys = new List<object>();
+            foreach (var key in data.Keys)
+            {
+                keys.Add(key);
+            }
+
+            foreach (var key in keys)
+            {
+                var text = data[key] as string;
+                if (text != null)
+                {
+                    data[key] = sensitivePattern.Replace(text, SensitiveDataReplacement);
+                }
+            }
+        }
+
+        private static Regex CreateSensitiveDataPattern()
+        {
+            var candidates = new[] { Environment.MachineName, Environment.UserName, Environment.UserDomainName };
+            var sensitiveInformation = new List<string>();
+            foreach (var name in candidates)
+            {
+                // A blank name would match the empty string and put the replacement between every
+                // character, so it is left out. A name that repeats, ignoring case, adds nothing.
+                if (!String.IsNullOrWhiteSpace(name) &&
+                    !sensitiveInformation.Exists(existing => String.Compare(existing, name, true) == 0))
+                {
+                    sensitiveInformation.Add(name);
+                }
+            }
+
+            if (sensitiveInformation.Count == 0)
+            {
+                return null;
+            }
+
+            // Regex alternation takes the first alternative that matches, so longer names go
+            // first: with user "DEVUSER" on machine "DEV" the whole user name is masked instead of
+            // leaving "USER" behind.
+            sensitiveInformation.Sort((left, right) => right.Length.CompareTo(left.Length));
 
             // The names are joined through Regex.Escape, so regex characters in a machine, user or
-            // domain name match as they are. An empty entry makes an alternative that matches the
-            // empty string.
+            // domain name match as they are.
             var regexp = "(?:" + string.Join("|", sensitiveInformation.ConvertAll(Regex.Escape)) + ")";
-            return Regex.Replace(textWithSensitiveData, regexp, "<value>", RegexOptions.IgnoreCase);
+            return new Regex(regexp, RegexOptions.IgnoreCase);
         }
 
         private string ToAppInsightsFeature(string featureName)
